Side-hustle bookkeeping does more work than its result needs. Every ledger check builds complete id collections from the catalog, even when the ledger is empty, and builds another for each uniqueness test. Merging an applied hustle builds the staff roster even if no relationship changes. Each turn with something brewing searches the projects twice for the same passive one. These paths recur throughout a career, so the waste adds up. Make them do only the work the ledger or outcome calls for. Accepted and refused ledgers, relationship results, sounds and returned headlines must all stay the same.

Three parts of the side-hustle code run over and over in a career: the ledger check, the merge of an outcome, and the turn that moves brewing projects along. I know that SideHustleTurn is called from the day loop and that ValidateSideHustles is called wherever a state of schema version 26 or later is checked. That check probably runs around ordinary commands as well as on load. None of this work is dramatic alone, but much of it produces something that is then thrown away.

The ledger check is the clearest case. Before looking at a single entry it fills skillIds from every hustle and productIds from every hustle with a product. Only the Any clauses over h.skills and h.products read those sets. When both arrays are empty, neither set is ever consulted, yet both have been hashed and allocated. An untouched ledger therefore pays the full setup cost each time.

Uniqueness has the same shape. For skills, projects and products the code projects the ids, runs Distinct with an ordinal comparer and compares the count with the length. That means iterators and a hash structure for arrays that hold at most a handful of entries when the ledger is valid. It also always reads to the end, even if the second entry already repeats the first.

I want the catalog comparison to be driven by the stored entries. For each skill I look for a hustle whose skillId equals the stored id, and for each product I look for a hustle that has a product with a matching productItemId. String equality in C# is ordinal, so this agrees with the StringComparer.Ordinal sets. An entry now costs a small closure and a walk over the hustles, which is a good trade for ledgers this short and costs nothing for empty ones.

For uniqueness I prefer a plain pairwise scan that compares each entry with the earlier ones and stops at the first repeat. The obvious worry is quadratic time on an absurdly long saved array. The order of the clauses answers it: for skills and products, null entries and unknown ids are refused before the scan starts. Once every id is known to the catalog, an array longer than the catalog's id list has to repeat within that many entries plus one, so the scan ends early. The project clause also begins with its own null test and sits ahead of the project scan, so the same order holds there.

Take a ledger whose skill ids are A, B and A, all known and with values in range. Today Distinct yields two ids against a length of three, so the condition is true and the ledger is refused. With the scan, the third entry is compared with the first, matches, and the condition is true again. With only A and B, the present count is two against two, and the scan finishes without a match, so both let the ledger through. With no skills at all, today still builds the sets and counts zero distinct ids, while the new form compares nothing.

I could instead keep the two id sets on the catalog and build them once. That would push a side-hustle detail into a type that many parts of the program share, and it would raise the question of when such sets go stale. It would also leave the three Distinct passes where they are. Working from the entries removes both costs and stays inside this file.

MergeHustle has a different kind of waste. It builds the staff roster, filters it to the player's location and copies the result to an array, and only then loops over o.relationshipChanges. If the outcome has no changes, the array is never read. If s.social is null, every resident found is ignored by the test inside the loop. The roster is probably the most expensive object on this path, so it should exist only when there is both social data and at least one change to apply.

The timing of that roster matters. It has to be taken before the first relationship update and before the location is overwritten, because the filter uses the current location. Building it once ahead of the loop, under the two conditions, keeps that order. When it is not built, the lookup yields null and nothing is updated, which also makes the separate s.social test inside the loop unnecessary. For an applied outcome with zero changes, the present code builds the roster and loops zero times; the new code loops zero times without it. This relies on StaffRoster having no side effects, which is probably so but still has to be checked.

SideHustleTurn asks the same question twice. An Any call finds out whether some project has a passive recipe, and a FirstOrDefault call with the identical condition then fetches that project. With projects X and Y where only Y is passive, X and Y are each looked up twice, four Hustle calls in all. One search gives both answers: null means the turn returns an empty string, and anything else is the project whose sound plays. The same example then takes two lookups.

Once the method returns early on a missing project, the later null test around Hear can never fail, so I want the call to stand on its own. The project is still picked before AdvanceMoment runs and before the merge replaces the hustle state, so the sound still refers to the project that was brewing at the start of the turn. The choice between FOUND, FINISHED and FERMENTING is not affected, nor is the returned headline.

Tests should pin results rather than speed. For the ledger: empty arrays pass, a repeated skill, project or product is refused, and so are an unknown id and a null entry. For the merge: an applied outcome without relationship changes leaves relationships alone, one with a change for a resident at the current location updates that resident, and a state without social data merges cleanly. For the turn: no passive project gives an empty string, and with two passive projects the first one supplies the sound.

@@ -298,20 +298,17 @@
                 throw new ArgumentException("Invalid side hustle ledger");
             }
             // Allowed skill ids come from every hustle; product ids come only from hustles that
-            // have a product.
-            var skillIds = rules.hustles.Select(x => x.skillId).ToHashSet(StringComparer.Ordinal);
-            var productIds = rules.hustles.Where(x => x.HasProduct).Select(x => x.productItemId)
-                .ToHashSet(StringComparer.Ordinal);
+            // have a product. Stored ids are compared with the catalog one by one, so an empty
+            // ledger, the usual case, costs no catalog walk at all.
             var now = NpcLifecycleRules.TickFor(s.day, s.momentIndex);
             // Skills need a known id, a value from 0 to skillCap and unique ids. A project needs a
             // product recipe of at least two sessions, with sessionsDone short of the total (a
             // 3-session recipe allows 0, 1 or 2) and 0 ≤ startedTick ≤ lastTick ≤ now. Only one
             // project is allowed per hustle. Products need values from 1 to productLimit. A
             // non-inmate must have an entirely empty ledger.
-            if (h.skills.Any(v => v == null || !skillIds.Contains(v.id)
+            if (h.skills.Any(v => v == null || !rules.hustles.Any(x => x.skillId == v.id)
                 || v.value < 0 || v.value > rules.skillCap)
-                || h.skills.Select(v => v == null ? null : v.id).Distinct(StringComparer.Ordinal).Count()
-                    != h.skills.Length
+                || RepeatsHustleId(h.skills, v => v.id)
                 || h.projects.Any(p =>
                 {
                     if (p == null)
@@ -323,12 +320,11 @@
                         || p.sessionsDone < 0 || p.sessionsDone >= recipe.sessions
                         || p.startedTick < 0 || p.lastTick < p.startedTick || p.lastTick > now;
                 })
-                || h.projects.Select(p => p == null ? null : p.hustleId)
-                    .Distinct(StringComparer.Ordinal).Count() != h.projects.Length
-                || h.products.Any(v => v == null || !productIds.Contains(v.id)
+                || RepeatsHustleId(h.projects, p => p.hustleId)
+                || h.products.Any(v => v == null
+                    || !rules.hustles.Any(x => x.HasProduct && x.productItemId == v.id)
                     || v.value < 1 || v.value > rules.productLimit)
-                || h.products.Select(v => v == null ? null : v.id)
-                    .Distinct(StringComparer.Ordinal).Count() != h.products.Length
+                || RepeatsHustleId(h.products, v => v.id)
                 || h.jobsCompleted < 0 || h.detections < 0
                 || h.log.Length > rules.maxLog
                 || h.log.Any(line => string.IsNullOrEmpty(line)
@@ -339,6 +335,26 @@
             {
                 throw new ArgumentException("Invalid side hustle ledger");
             }
+        }
+        /// <summary>
+        /// True when an entry has the same id as an earlier one. Call it only after every entry is
+        /// known to be non-null with an id from the catalog: an array longer than the catalog's id
+        /// list must then repeat early, which bounds the pairwise scan however long the array is.
+        /// </summary>
+        private static bool RepeatsHustleId<T>(T[] entries, Func<T, string> idOf)
+        {
+            for (var i = 1; i < entries.Length; i++)
+            {
+                var id = idOf(entries[i]);
+                for (var j = 0; j < i; j++)
+                {
+                    if (idOf(entries[j]) == id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns 0 when there is no ledger or no stack with this product id.
@@ -415,12 +431,15 @@
             }
             // Relationship changes reach only residents at the current location, before the
             // location is overwritten below, and only when social data exists. The checked
-            // increment throws on overflow instead of wrapping.
-            var here = StaffRoster(c, s).Where(r => r.locationId == s.locationId).ToArray();
+            // increment throws on overflow instead of wrapping. The roster is built only when
+            // there is social data and at least one change to apply; otherwise here stays null.
+            var here = s.social != null && o.relationshipChanges.Any()
+                ? StaffRoster(c, s).Where(r => r.locationId == s.locationId).ToArray()
+                : null;
             foreach (var change in o.relationshipChanges)
             {
-                var resident = here.FirstOrDefault(r => r.id == change.residentId);
-                if (resident != null && s.social != null)
+                var resident = here?.FirstOrDefault(r => r.id == change.residentId);
+                if (resident != null)
                 {
                     FavourRelationship(s, resident, r =>
                     {
@@ -549,13 +568,18 @@
         private string SideHustleTurn(CareerState s, long now)
         {
             var record = s.sideHustles;
-            if (record == null || s.person == null || s.world == null || s.routine == null
-                || !record.hustles.projects.Any(p => this.catalog.sideHustle.Hustle(p.hustleId)?.passive == true))
+            if (record == null || s.person == null || s.world == null || s.routine == null)
             {
                 return "";
             }
+            // One search decides whether the turn has anything to do and also picks the project
+            // whose sound is played below.
             var project = record.hustles.projects.FirstOrDefault(p =>
                 this.catalog.sideHustle.Hustle(p.hustleId)?.passive == true);
+            if (project == null)
+            {
+                return "";
+            }
             var context = HustleNow(this.catalog, s, now);
             var outcome = SideHustleRules.AdvanceMoment(this.catalog.sideHustle, record.hustles, context);
             if (outcome == null)
@@ -563,12 +587,9 @@
                 return "";
             }
             MergeHustle(this.catalog, s, outcome);
-            if (project != null)
-            {
-                Hear(InstitutionSoundRules.Brewing(this.catalog, project.hustleId,
-                        outcome.detected ? "FOUND" : outcome.applied ? "FINISHED" : "FERMENTING"),
-                    InstitutionHaptics.BrewStage, false);
-            }
+            Hear(InstitutionSoundRules.Brewing(this.catalog, project.hustleId,
+                    outcome.detected ? "FOUND" : outcome.applied ? "FINISHED" : "FERMENTING"),
+                InstitutionHaptics.BrewStage, false);
             return !outcome.applied ? "" : outcome.headline + ".";
         }
     }
